The two insert-symbol property readers take a unitType but ignore it for everything except ports. When a model code is given, numeric values come back exactly as stored in the database unit. GetModelPropertiesWCF, by contrast, converts numeric values to the requested unit system.

A caller that pre-fills an insert dialog from an existing model code therefore shows metric and imperial users the same raw numbers. It needs a way to ask for numeric values in the requested unit system. Existing callers must keep today's raw values unless they opt in.

Today GetPropertiesInsertSymbol and GetPropertiesInsertSymbolWCF resolve the model code to a ModelCodeID. When that ID is nonzero they fill each PropertySpec's Value in one of two ways. Any internal name containing "ModelCode" receives the caller's modelcode string. Every other name receives the raw result of GetCustPropDataByModelCodeID. Neither method touches unitType on that path. In the collection-returning method it is only passed on to the port helper, and the array-returning method does the same. GetModelPropertiesWCF reads the same stored data, but it runs numeric values through ConvertValueFromDBUnitToCurrentUnit(mvarHyDrawGenData, prp.InternalName, tmp, unitType) before returning them. The insert-symbol methods are the odd ones out.

I cannot simply start converting in these two methods. Existing callers get database-unit values today, and some may already convert those values themselves. A test also reads a SpoolType value through GetPropertiesInsertSymbol and expects "Closed". That one is a string, so conversion would not affect it anyway. To stay safe, the new behaviour is an opt-in: a trailing optional bool convertUnits, defaulting to false, on both public methods. Putting it after modelcode keeps every current call compiling with the same meaning. That covers the four-argument call with a model code, and it also covers the int-ApplicationId overload defined elsewhere, which stays distinguishable by its second parameter type.

I also considered changing the default and converting always, for consistency with GetModelPropertiesWCF. I rejected that because it silently changes results for callers that never asked for it. I considered a separate method instead, but that would mean duplicating the whole row-copying loop a third time.

The two loops already duplicate the value-filling branch word for word. Adding a conversion step to each copy would widen that duplication. Instead I move the branch into one private helper, GetInsertSymbolValue. It takes the PropertySpec (it needs InternalName and Datatype), the ModelCodeID, the modelcode, the unitType and the new flag. It keeps the existing rule exactly: a case-sensitive Contains("ModelCode") test returns the caller's modelcode. Otherwise it reads GetCustPropDataByModelCodeID. Only when convertUnits is true and the datatype is eNumeric does it apply the same conversion call GetModelPropertiesWCF uses. Both loops then assign prp.Value from that helper inside their existing ModelCodeID != 0 branch. The else branch that sets string.Empty stays untouched, so an empty or unresolved model code still yields empty values whatever the flag says. There is nothing to convert in that case.

The case-sensitive substring comment currently sits inside the first loop. It moves with the logic into the helper, so it keeps describing code that exists. In its place the loop gets a short comment pointing at the helper and the flag. The doc comments on both public methods gain a sentence saying what convertUnits does. They also note that it has no effect on the port path, because ExternalPortData is still called exactly as before and never sees the flag.

Take a numeric property whose stored value is "100" in the database unit, requested with EnumUnitType.Metric. Under the present lines either method returns "100". Under the new lines a call without the flag still returns "100". A call with convertUnits set returns whatever ConvertValueFromDBUnitToCurrentUnit produces for that property and unit system, which is the same string GetModelPropertiesWCF would give for it. For a string property like SpoolType with stored value "Closed", both old and new calls return "Closed" with or without the flag, because the datatype check filters it out. A property whose internal name contains "ModelCode" still returns the caller's modelcode and is never converted, since the helper returns before reading stored data.

One edge case to look at is an empty stored value for a numeric property. The helper hands it to the converter just as GetModelPropertiesWCF does. That converter is probably tolerant of blanks since that method already relies on it, but I should check this in a test. Another edge is a numeric property with no unit category. The converter presumably returns the value unchanged in that case. That is also something to confirm rather than assume.

Nothing else in the class has to change. InsertCompDataWCF already converts the other way with ConvertValueFromCurntUnitToDataBaseUnit when saving. A caller can now read converted values with the flag, let the user edit them, and pass them back with the same UnitType, and the round trip stays consistent. Leaving InitalValue unset in these methods is unchanged. Adding it is a separate concern.

Tests should check several things. A numeric property read for a seeded model code with convertUnits true should match the value GetModelPropertiesWCF returns for the same code and unit type. The same read without the flag should still return the raw stored string. A string property such as SpoolType should be identical either way. Finally, calling with an empty modelcode and the flag set should still produce empty Values for every definition.

@@ -22,9 +22,11 @@
 
 		/// <summary>
 		/// Returns a Properties collection rather than an array. With no modelcode, every
-		/// definition comes back with an empty Value.
-		/// </summary>
-		public Properties GetPropertiesInsertSymbol(string componentType, string applicationType, EnumUnitType unitType, string modelcode = "")
+		/// definition comes back with an empty Value. When convertUnits is true, numeric values
+		/// read for the modelcode are converted from the database unit to unitType; otherwise
+		/// they are returned as stored. The flag has no effect for ports.
+		/// </summary>
+		public Properties GetPropertiesInsertSymbol(string componentType, string applicationType, EnumUnitType unitType, string modelcode = "", bool convertUnits = false)
 		{
 			Properties prps = new Properties();
 			PropertySpec prp;
@@ -70,18 +72,9 @@
 				prp.Name = Conversions.ToString(dtProp.Rows[i]["DisplayName"]);
 				if (ModelCodeID != 0)
 				{
-					// This is a case-sensitive substring test. Any internal name containing
-					// "ModelCode" receives the caller's modelcode string instead of a stored
-					// value.
-					if (prp.InternalName.Contains("ModelCode"))
-					{
-						prp.Value = modelcode;
-					}
-					else
-					{
-						string tmp = GetCustPropDataByModelCodeID(ModelCodeID.ToString(), prp.InternalName);
-						prp.Value = tmp;
-					}
+					// Stored values come from GetInsertSymbolValue, which also converts numeric
+					// values when convertUnits is set.
+					prp.Value = GetInsertSymbolValue(prp, ModelCodeID, modelcode, unitType, convertUnits);
 				}
 				else
 				{
@@ -201,9 +194,10 @@
 
 		/// <summary>
 		/// Array-returning counterpart of GetPropertiesInsertSymbol. It returns null when no
-		/// definition rows exist.
-		/// </summary>
-		public PropertySpec[] GetPropertiesInsertSymbolWCF(string componentType, string applicationType, EnumUnitType unitType, string modelcode = "")
+		/// definition rows exist. convertUnits works as in GetPropertiesInsertSymbol and has no
+		/// effect for ports.
+		/// </summary>
+		public PropertySpec[] GetPropertiesInsertSymbolWCF(string componentType, string applicationType, EnumUnitType unitType, string modelcode = "", bool convertUnits = false)
 		{
 			PropertySpec[] prps = null;
 			int ApplicationID = mvarHyDrawGenData.GetApplicationID(applicationType);
@@ -248,15 +242,7 @@
 				prp.Name = Conversions.ToString(dtProp.Rows[i]["DisplayName"]);
 				if (ModelCodeID != 0)
 				{
-					if (prp.InternalName.Contains("ModelCode"))
-					{
-						prp.Value = modelcode;
-					}
-					else
-					{
-						string tmp = GetCustPropDataByModelCodeID(ModelCodeID.ToString(), prp.InternalName);
-						prp.Value = tmp;
-					}
+					prp.Value = GetInsertSymbolValue(prp, ModelCodeID, modelcode, unitType, convertUnits);
 				}
 				else
 				{
@@ -270,6 +256,28 @@
 			return prps;
 		}
 
+
+		/// <summary>
+		/// Reads the value of one property for the insert-symbol methods. When convertUnits is
+		/// true, numeric values are converted from the stored database unit to unitType, the same
+		/// way GetModelPropertiesWCF does. All other values are returned as stored.
+		/// </summary>
+		private string GetInsertSymbolValue(PropertySpec prp, int ModelCodeID, string modelcode, EnumUnitType unitType, bool convertUnits)
+		{
+			// This is a case-sensitive substring test. Any internal name containing
+			// "ModelCode" receives the caller's modelcode string instead of a stored
+			// value, and is never converted.
+			if (prp.InternalName.Contains("ModelCode"))
+			{
+				return modelcode;
+			}
+			string tmp = GetCustPropDataByModelCodeID(ModelCodeID.ToString(), prp.InternalName);
+			if (convertUnits && prp.Datatype == PropertySpec.EnumDataType.eNumeric)
+			{
+				tmp = Conversions.ToString(ConvertValueFromDBUnitToCurrentUnit(mvarHyDrawGenData, prp.InternalName, tmp, unitType));
+			}
+			return tmp;
+		}
 
 		/// <summary>
 		/// Saves the symbol as a new component in the database, with its custom property values.
